A subtype filter can be given its subtype as any object, including an enum member. The query that loads all rows of the subtype turns that value into a number. The lookups by one id or by several ids, and the simple subtype filter, write it as text, so an enum member's name ends up in the where clause. Every clause should name the subtype by its number. The id lookups should treat any value exactly as the load query does: an unset one counts as 0, an unconvertible one fails. Clauses for plain integer subtypes must stay unchanged.

The filters take their subtype as a plain object, so nothing stops a caller from handing over an int, a short, an enum member or a bool. What matters is how that object becomes text inside a where clause, and at present this happens in two different ways. In IdSubtypeBasedDatasetFilter the parameterless CreateFilterForDatasetItems sends SubtypeValue through Convert.ToInt32 before the comparison is built. The single-id and id-list versions hand SubtypeValue straight to String.Format, and SimpleSubtypeDatasetFilter calls ToString on it. The existing comment in the first of these methods even states the difference.

For an int the two ways agree, which is why the difference is easy to overlook. For an enum they do not. Convert.ToInt32 yields the underlying number, while formatting an enum member yields its name. The filter therefore describes the right subtype when it loads everything and writes an unquoted word when it looks up a row by id.

Take a filter whose ID field is IDNAME and whose subtype field is TYPE, with a SubtypeValue that is an enum member named Weir with the value 3. The dataset-wide query compares TYPE with 3. The single-id lookup for A1 produces (IDNAME = 'A1') AND (TYPE = Weir). A database will probably read Weir as a column name and reject the query. With the new code the lookup produces (IDNAME = 'A1') AND (TYPE = 3), the same subtype the load uses.

SimpleSubtypeDatasetFilter has the same trouble in its only query. With the same member it gives (TYPE = Weir) today, so there the load itself is affected rather than a later lookup. After the change it gives (TYPE = 3). With a plain int 3 it gives (TYPE = 3) both before and after.

The smallest repair would be to wrap SubtypeValue in Convert.ToInt32 in the two lookup methods. I don't want to stop there, because the cause is that each method of the id-based filter assembles its whole clause alone. The two lookups repeat the id comparison of WholeDatasetWithIdFieldFilter, repeat the field lookups, and add the subtype comparison by hand. A third lookup could easily drift again.

So I move the joining point into the base class. WholeDatasetWithIdFieldFilter builds the id comparison for one id or for a list and passes it through a protected virtual method, RestrictIdCondition, which returns the comparison as it is. IdSubtypeBasedDatasetFilter overrides only that method to put the id comparison in parentheses and append the subtype equality. Its two lookup overrides then have no reason to exist. The public methods remain available on the subtype filter through inheritance, and they remain virtual, so a class that overrides them further down still can.

The number itself comes from one private property, SubtypeNumber, which is Convert.ToInt32 applied to SubtypeValue. Both the dataset-wide query and RestrictIdCondition read it. I choose that conversion because it is the rule the load already follows, and a lookup that disagrees with the load is precisely the fault. Computing it on each read also matters: SubtypeValue has a public setter and is assigned in an object initializer, so a number stored early could go stale.

I keep the dataset-wide query on FogQueryConstructor rather than routing it through the new method. I would have to check how And lays out its parentheses and spacing before claiming that a String.Format version gives identical text, and there is no need to take that risk. It receives the same field names and the same integer as before, so its result has no cause to change.

For the lookups the text can be compared directly. The present formats are ({0} = '{1}') AND ({2} = {3}) and ({0} IN ({1})) AND ({2} = {3}). The new code formats the inner comparison first and then applies ({0}) AND ({1} = {2}), which yields the same characters for an integer subtype. The inner comparison goes in as an argument and not as part of the format string, so an id that contains braces cannot upset the second formatting step. Ids pass through EscapeQuotes exactly once, as they do now.

Using the load's rule has consequences beyond enums, and I accept them for the id lookups. A bool true is written as True today and becomes 1. A fractional 3.7 becomes 4. A null SubtypeValue gives an empty right-hand side today, (TYPE = ), and becomes (TYPE = 0), because Convert.ToInt32 returns 0 for a null object. A string such as abc throws a FormatException in the lookups, as it already does when the load query is built. In each case the lookup now does what the load does.

The simple filter needs a more careful rule. It has no numeric conversion at all today, so a caller may be passing it a value that is already valid as literal text, perhaps a quoted string for a text field. Forcing Convert.ToInt32 there would break such a use. I therefore convert only enum members and leave every other value to ToString. A null value still throws NullReferenceException, because the type test is false for null and the ToString call follows. A bool also keeps its present text, since how a backend stores and compares a bool differs.

For the enum case in the simple filter I use the D format of Enum.ToString, which writes the underlying value in decimal. It gives 3 for the example member and also copes with an enum whose underlying type is wider than int, where Convert.ToInt32 could overflow. The id-based filter doesn't get that width, since its load query is limited to int already and its FieldEquals call takes that int.

Two small helpers go on FogDatasetFilter, one that resolves a field name to its ESRIName and one that builds a query filter from a condition. Both filter families derive from that class, so it is the natural home. They are protected, which leaves the public surface alone. Several dataset classes derive from FogSimpleRowProviderDataset and FogUniqueIdRowProviderDataset, and they should compile as before, because no public or protected member signature they could rely on is altered. The comments that describe the old split need rewriting too.

A test should pin the where clauses as exact strings. For the id-based filter I would cover an int 3 and an enum member worth 3, each with one id and with several, and expect identical text for both kinds of value. One more case should set SubtypeValue twice on the same filter and expect the second number. For the simple filter I would cover an int, an enum member, a string that must pass through untouched, and null still throwing. The plain id filter deserves a case as well, to show that its clauses gain no parentheses from the new joining step.

@@ -5,7 +5,8 @@
  * adds lookup by id, automatic id assignment through UniqueIdRepository, copying an item under a
  * new id, and a loading error that can rename rows with duplicate ids. The filter classes use the
  * element's ID and subtype field names to build where clauses that select all rows, one row, or a
- * set of rows by id.
+ * set of rows by id. A subtype given as an enum member is written as its number, never as its name,
+ * so loading a subtype and looking up its rows by id compare with the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -288,16 +289,15 @@
 
         public override ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForDatasetItems()
         {
-            var idField = Element.Fields[Element.Fields.IDFieldName];
-            return Common.GdbUtils.CreateQueryFilter(String.Empty, String.Format("{0} IS NOT NULL",idField.ESRIName));
+            return CreateFilterFromCondition(String.Format("{0} IS NOT NULL", GetIdFieldEsriName()));
         }
 
         public virtual ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForSingleDatasetItem(string id)
         {
-            var idField = Element.Fields[Element.Fields.IDFieldName];
-            // For the id x'y this produces IDNAME = 'x''y', where IDNAME is the ESRI name of the
-            // ID field.
-            return Common.GdbUtils.CreateQueryFilter(String.Empty, String.Format("{0} = '{1}'", idField.ESRIName, EscapeQuotes(id)));
+            // For the id x'y the id condition is IDNAME = 'x''y', where IDNAME is the ESRI name of
+            // the ID field.
+            var idCondition = String.Format("{0} = '{1}'", GetIdFieldEsriName(), EscapeQuotes(id));
+            return CreateFilterFromCondition(RestrictIdCondition(idCondition));
         }
 
         public virtual ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForDatasetItems(IEnumerable<string> ids)
@@ -305,8 +305,22 @@
             // Each id is escaped before the ids are joined. A null ids sequence is passed on as
             // null.
             var idsListRepresentation = Common.FOGCursor.CreateCommaSeparatedList(ids?.Select(EscapeQuotes), true);
-            var idField = Element.Fields[Element.Fields.IDFieldName];
-            return Common.GdbUtils.CreateQueryFilter(String.Empty, String.Format("{0} IN ({1})",idField.ESRIName, idsListRepresentation));
+            var idCondition = String.Format("{0} IN ({1})", GetIdFieldEsriName(), idsListRepresentation);
+            return CreateFilterFromCondition(RestrictIdCondition(idCondition));
+        }
+
+        /// <summary>
+        /// Narrows the condition of a lookup by one id or by a list of ids. Here the condition is
+        /// used as it is. Derived filters can add their own conditions to it.
+        /// </summary>
+        protected virtual string RestrictIdCondition(string idCondition)
+        {
+            return idCondition;
+        }
+
+        protected string GetIdFieldEsriName()
+        {
+            return Element.Fields[Element.Fields.IDFieldName].ESRIName;
         }
     }
 
@@ -321,40 +335,29 @@
 
         public override ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForDatasetItems()
         {
-            var idField = Element.Fields[Element.Fields.IDFieldName];
-            var subtypeField = Element.Fields[SubtypeFieldName];
-            // Here SubtypeValue goes through Convert.ToInt32 before the comparison is built, while
-            // the single-id and id-list filters below insert SubtypeValue directly through
-            // String.Format.
-            return Common.GdbUtils.CreateQueryFilter
-                (string.Empty,
-                 Common.ArcGisSystem.FogQueryConstructor.And
-                     (Common.ArcGisSystem.FogQueryConstructor.FieldIsNotNull(idField.ESRIName),
-                      Common.ArcGisSystem.FogQueryConstructor.FieldEquals(subtypeField.ESRIName,
-                                                                          Convert.ToInt32(SubtypeValue))));
-        }
-
-        public override ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForSingleDatasetItem(string id)
-        {
-            var idField = Element.Fields[Element.Fields.IDFieldName];
-            var subtypeField = Element.Fields[SubtypeFieldName];
+            // Compares with SubtypeNumber, as RestrictIdCondition does for the lookups by id.
+            return CreateFilterFromCondition
+                (Common.ArcGisSystem.FogQueryConstructor.And
+                     (Common.ArcGisSystem.FogQueryConstructor.FieldIsNotNull(GetIdFieldEsriName()),
+                      Common.ArcGisSystem.FogQueryConstructor.FieldEquals(GetEsriFieldName(SubtypeFieldName),
+                                                                          SubtypeNumber)));
+        }
+
+        /// <summary>
+        /// Adds the subtype equality to the lookups by one id and by a list of ids.
+        /// </summary>
+        protected override string RestrictIdCondition(string idCondition)
+        {
             // With id A1, subtype field TYPE and value 3, the clause is (IDNAME = 'A1') AND (TYPE
-            // = 3). The subtype value is inserted unquoted.
-            return Common.GdbUtils.CreateQueryFilter(String.Empty,
-                                              String.Format("({0} = '{1}') AND ({2} = {3})",
-                                                            idField.ESRIName, EscapeQuotes(id), subtypeField.ESRIName,
-                                                            SubtypeValue));
-        }
-
-        public override ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForDatasetItems(IEnumerable<string> ids)
-        {
-            var idsListRepresentation = Common.FOGCursor.CreateCommaSeparatedList(ids?.Select(EscapeQuotes), true);
-            var idField = Element.Fields[Element.Fields.IDFieldName];
-            var subtypeField = Element.Fields[SubtypeFieldName];
-            return Common.GdbUtils.CreateQueryFilter(String.Empty,
-                                              String.Format("({0} IN ({1})) AND ({2} = {3})",
-                                                            idField.ESRIName, idsListRepresentation,
-                                                            subtypeField.ESRIName, SubtypeValue));
+            // = 3). An enum member with the value 3 gives the same clause.
+            return String.Format("({0}) AND ({1} = {2})",
+                                 idCondition, GetEsriFieldName(SubtypeFieldName), SubtypeNumber);
+        }
+
+        private int SubtypeNumber
+        {
+            // Converted on each read, because SubtypeValue can be set again at any time.
+            get { return Convert.ToInt32(SubtypeValue); }
         }
     }
 
@@ -363,6 +366,16 @@
         public abstract ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForDatasetItems();
 
         public IFogElement Element { get; set; }
+
+        protected string GetEsriFieldName(string fieldName)
+        {
+            return Element.Fields[fieldName].ESRIName;
+        }
+
+        protected static ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterFromCondition(string condition)
+        {
+            return Common.GdbUtils.CreateQueryFilter(String.Empty, condition);
+        }
     }
 
     public class WholeDatasetFilter : FogDatasetFilter
@@ -383,11 +396,22 @@
 
         public override ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForDatasetItems()
         {
-            var subtypeField = Element.Fields[SubtypeFieldName];
-            // The subtype value is written unquoted through ToString, so a null SubtypeValue
-            // throws NullReferenceException here.
-            return Common.GdbUtils.CreateQueryFilter(string.Empty,
-                                              String.Format("({0} = {1})", subtypeField.ESRIName, SubtypeValue.ToString()));
+            return CreateFilterFromCondition(String.Format("({0} = {1})",
+                                                           GetEsriFieldName(SubtypeFieldName), GetSubtypeValueText()));
+        }
+
+        private string GetSubtypeValueText()
+        {
+            // ToString alone would write the name of an enum member. The D format writes its
+            // underlying number.
+            var enumValue = SubtypeValue as Enum;
+            if (enumValue != null)
+            {
+                return enumValue.ToString("D");
+            }
+            // Any other value is written unquoted through ToString, so a null SubtypeValue throws
+            // NullReferenceException here.
+            return SubtypeValue.ToString();
         }
     }
 }
